The third-party editor saves only the first record of a save event. If the event carries several records, the rest are never written, and they vanish from the event's record list. The in-memory list is also refreshed only for the first record. So a batch save silently loses work.

Every record in a save event should be written, in order, and each should be refreshed in the list. The event should come back with one saved pair per record. Single-record saves driven through RegistroAtual should behave exactly as they do now.

The save handler in this editor starts from a fixed assumption: a save event holds exactly one record. It assigns RegistroAtual to the first record's Editado through a chained assignment, reads that record's Inicial, and passes the edited object to TerceiroBiz.Grava by ref. It builds one Registro from the initial object and whatever Grava left in novo. Then it clears e.Registros and puts that single pair back. The comment there says so openly: "Only the first record is handled." The handler that runs after the save, OnRegistrosGravados, makes the same assumption. It reads only e.Registros[0].Editado and merges that one object into the list by Id.

The cause of the gap is that the event's shape does not match the handler. RegistroEventArgs carries a collection, and the delete path already walks all of it with a foreach. The save path ignores records from index 1 onward. Those records are not rejected and no error is raised. They are never saved, and the Clear followed by AddRange of the one-element collection drops them from the args, so no later reader learns they existed.

Here is a concrete case. Take an event with two records. The first has Inicial A with Id 3, and RegistroAtual is X with Id 3. The second has Inicial B with Id 5 and Editado Y with Id 5 and some changed fields. Today Grava runs once, for X. The args end as a single pair (A, X') and the list entry with Id 3 is replaced. Y is never written and the entry with Id 5 keeps its old object. With the new handler, Grava runs for X and then for Y. The args end as (A, X'), (B, Y') in that order, and both list entries, Id 3 and Id 5, are replaced by their saved objects.

RegistroAtual needs care. Callers in the main form set regEditor.RegistroAtual to the currently edited third party before a save, and the editor then forces it into the event. That value can only stand for one record, the first. I keep that exactly: the first record still gets Editado = RegistroAtual before anything is saved. Every later record is saved with the Editado it already carries. I considered the alternative of letting RegistroAtual apply to every record, or ignoring it when there is more than one. Both would change what single-record callers get today, or would make no sense for distinct records. The field gets a short comment saying it covers the first record only.

To keep the save logic in one place, I pull the body that turns an (initial, edited) pair into a saved Registro into a private method, GravaRegistro. It does the `as TerceiroBase` conversion, calls TerceiroBiz.Grava(ref novo), and returns new Registro(inicial, novo), so the object Grava leaves behind is still the one recorded as saved. The first record goes through it right after the chained assignment. A loop from index 1 to e.Registros.Count sends the rest through it in event order. The collection is then cleared and refilled with the saved pairs, one per record. The comment about swapping the args is reworded for plural pairs.

I deliberately do not turn the first record into iteration zero of the loop. Handling index 0 outside the loop keeps two things as they are. The RegistroAtual assignment happens before Grava, as before. An empty event still fails on e.Registros[0] with the same exception it throws today, rather than quietly saving nothing. The post-save handler follows the same pattern for the same reason.

On the list side, the merge-by-Id loop in OnRegistrosGravados becomes a private method, AtualizaLista, that takes the synchronized list and one saved object. Its body is the existing loop unchanged. That matters for a subtle detail: the object parameter is cast to TerceiroBase only inside the comparison, just as today. An edited value that is not a TerceiroBase is still appended without a cast when the list is empty, and fails on the cast only where it failed before. OnRegistrosGravados wraps the list once, passes it e.Registros[0].Editado, then passes each later record's Editado in order.

Order within a batch matters when two records share an Id. Because the updates run in event order, the later saved object wins: the first replaces or appends the entry, and the second then finds that entry by Id and replaces it. Appending both would leave duplicate Ids in the list, and the main form's lookups by code would probably then see stale data. The Id example in the existing comment still holds and stays where it is.

A failure partway through a batch is a real edge case. If Grava throws for the second record, the first has already been written through the biz object, but e.Registros has not yet been replaced. The exception leaves the handler before Clear. So the args still hold the original pairs, and the post-save event is probably not raised by the base editor, which leaves the list untouched. That matches how a single failing save behaves today, where nothing after Grava runs either. I do not add rollback or per-record error handling. The biz layer offers nothing in this file that would support it, and inventing it here would go beyond the task.

The delete path is left alone. It already iterates all records, and its identity-based IndexOf lookup is a separate question from this feature. OnExcluiRegistros stays empty. The company-initialization handler and DataSource are untouched.

The file's header comment describes the save as producing "a single (initial, saved) pair" and says "the list entry with the same Id is replaced". Both become false, so I rewrite that part of the header. It now says every record is written through TerceiroBiz.Grava, with the first taking RegistroAtual, and that the args end with one pair per record in the same order. It also says each saved object replaces its list entry by Id or is appended. The sentences about company initialization, delete and DataSource stay as written.

A test should pin down several behaviours. A one-record save still produces exactly one pair whose Editado is the object Grava returned for RegistroAtual. A two-record save writes both, leaves e.Registros with two pairs in original order, and updates or appends both Ids in the list. A second record whose Editado differs from RegistroAtual is saved with its own value, not RegistroAtual. Two records with the same Id leave a single list entry holding the later saved object. And an empty event still throws as it does now.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of third parties for the current company and handles the editor's save
  * and delete events. When a company is initialized, the list is refilled from TerceiroBiz.Busca.
- * On save, RegistroAtual is written through TerceiroBiz.Grava, and the event's records are
- * replaced by a single (initial, saved) pair. After the save, the list entry with the same Id is
- * replaced, or the saved object is appended. After a delete, entries are removed by looking up
- * each initial object. DataSource returns a synchronized wrapper over that same list.
+ * On save, every record in the event is written through TerceiroBiz.Grava: the first one takes
+ * RegistroAtual as its edited value, the others keep the edited value they carry. The event's
+ * records are then replaced by one (initial, saved) pair per record, in the same order. After
+ * the save, each saved object replaces the list entry with the same Id, or is appended, in event
+ * order. After a delete, entries are removed by looking up each initial object. DataSource
+ * returns a synchronized wrapper over that same list.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,8 @@
 			get { return pagamentoBiz ?? (pagamentoBiz = new PagtoTerceiroBiz(RadarInstance.EmpresaAtual)); }
 		}
 
+		// Edited value of the first record of a save. Further records in the same event are
+		// saved with the edited value they already carry.
 		private object registroAtual;
 		public object RegistroAtual
 		{
@@ -86,19 +90,28 @@
 			RegistroCollection savedRegistros = new RegistroCollection();
 			
 			// The chained assignment stores RegistroAtual as the edited value in the event, so it
-			// must be set before saving. Only the first record is handled.
+			// must be set before saving. It stands for the first record only.
 			object editado = e.Registros[0].Editado = RegistroAtual;
-			object inicial = e.Registros[0].Inicial;
+			savedRegistros.Add(GravaRegistro(e.Registros[0].Inicial, editado));
+
+			// Further records are saved in event order with the edited value they already carry.
+			for (Int32 i = 1; i < e.Registros.Count; i++)
+				savedRegistros.Add(GravaRegistro(e.Registros[i].Inicial, e.Registros[i].Editado));
+
+			e.Registros.Clear();
+			// The event's records are swapped for the saved pairs, one per record and in the same
+			// order, so anything reading these args afterwards sees the saved objects.
+			e.Registros.AddRange(savedRegistros);
+		}
+
+		// Saves one record through TerceiroBiz.Grava and returns its (initial, saved) pair.
+		private Registro GravaRegistro(object inicial, object editado)
+		{
 			TerceiroBase novo = editado as TerceiroBase;
 			// Grava takes novo by ref and can replace it. Whatever object it leaves there is the
 			// one recorded as saved.
 			TerceiroBiz.Grava(ref novo);
-
-			savedRegistros.Add(new Registro(inicial, novo));
-			e.Registros.Clear();
-			// The event's records are swapped for the saved pair, so anything reading these args
-			// afterwards sees the saved object.
-			e.Registros.AddRange(savedRegistros);
+			return new Registro(inicial, novo);
 		}
 
 		void OnExcluiRegistros(object sender, RegistroEventArgs e)
@@ -121,8 +134,18 @@
 
 		void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
-			object editado = e.Registros[0].Editado;
 			IList syncList = ArrayList.Synchronized(list);
+
+			// Every saved record is applied in event order, so with two records sharing an Id the
+			// later saved object is the one left in the list.
+			AtualizaLista(syncList, e.Registros[0].Editado);
+			for (Int32 i = 1; i < e.Registros.Count; i++)
+				AtualizaLista(syncList, e.Registros[i].Editado);
+		}
+
+		// Replaces the list entry with the same Id as editado, or appends editado.
+		private void AtualizaLista(IList syncList, object editado)
+		{
 			
 			Boolean addNovo = true;
 			for (Int32 i = 0; i < syncList.Count; i++)
